A received SMS record stores its user data header as text, but nothing reads it. For a long message, each part comes in as its own record. Each part's header carries the reference number, the total number of parts and the part's position. None of that is available today, so anyone trying to put a message back together has to decode the header themselves.

The record should expose whether it is one part of a longer message, along with the reference, the total and the sequence. It should also answer whether another record is part of the same message.

The stored header text, and everything already sent to the database, must stay exactly as it is.

Today the class is a bag of strings and flags. Every property hands back what was stored, and the header comment says so plainly: no validation or conversion happens in any accessor. That is fine for the fields the database cares about. It leaves a real gap around `Udh`, though. Among everything the record holds, only the user data header carries structure that matters for SMS as such. When a long text is split, each part arrives as a separate received item. The only thing tying the parts together is the concatenation element inside that header. `Parts` does not help here: it is a string reported by whoever fills the record, and it says nothing about which other records a part belongs with or where it sits.

The insert routine in the business layer passes `DP_Receive.Udh` straight through as an NVarChar parameter. So whatever I do, the stored string must come back unchanged from the getter. I will keep the `udh` field and the getter exactly as they are. The new information is derived from the string, never written back into it.

I see two ways to derive it. One is to decode lazily in each new getter. The other is to decode once in the `Udh` setter and keep the results in three int fields. Decoding in the setter fits this class better. The setter is the single point where the header can change, so the derived values can never go stale. The new getters also stay as trivial as every other accessor in the file. The cost is that the setter is no longer a plain assignment. I will mend both the header comment and the backing-field comment, because both would otherwise claim something false.

The header is handled as a hex string, which is how gateways commonly deliver it. I am not certain every caller fills it that way, so decoding has to fail quietly. A null or empty string gives no concatenation. So does an odd-length string, or any pair that is not two hex digits. Failing quietly here means all three values are zero and `IsConcatenated` is false. I parse each pair with `byte.TryParse` using only `NumberStyles.AllowHexSpecifier` and the invariant culture. I avoid `HexNumber` because it also allows white space, and a pair such as " A" would then slip through as 0x0A. That needs `System.Globalization`, which the file does not import yet, so the using directive goes in at the top.

The layout I decode is the standard one. The first byte is the header length, counting the bytes that follow it. The information elements come after it, each as an identifier byte, a length byte and that many data bytes. If the declared length runs past the bytes actually present, I give up. The loop walks elements while both the identifier and the length byte lie within positions 1 through the declared length. Before reading any data, it checks that the element's data ends no later than that last position. A truncated element therefore stops the walk instead of reading past the array.

Two element kinds carry concatenation. Identifier 0x00 has a length of 3: one reference byte, then the total, then the sequence. Identifier 0x08 has a length of 4: a two-byte reference, high byte first, then the total and the sequence. Any other element is skipped over by its own length. A header can therefore carry, say, a port-addressing element before the concatenation one and still decode.

I accept the values only when the total is at least 1 and the sequence lies between 1 and the total. A header claiming part 3 of 2 is nonsense, and reporting it would mislead whoever regroups the parts. In that case the record simply reads as not concatenated. If a header somehow carries two concatenation elements, the later valid one wins. That is harmless and keeps the logic simple.

Here is a concrete example. Today, a record with `Udh` set to "050003CC0201" gives back that string and nothing more. With the new code, the getter still returns "050003CC0201". The bytes decode as 05, 00, 03, CC, 02, 01: length 5, identifier 0, element length 3. So `ConcatReference` is 204, `ConcatTotal` is 2 and `ConcatSequence` is 1, and `IsConcatenated` is true. With "06080401020201", the 16-bit form gives reference 0x0102, which is 258, along with total 2 and sequence 1. With `Udh` left null, or set to "XYZ", all three are 0 and `IsConcatenated` is false, as before any header was set.

Telling whether two records belong together needs more than the reference. References are small and reused, so two different senders can easily pick the same one. The comparison method therefore requires both records to be concatenated and to share the same reference and total. It also requires the same `sender` and `receiver`, compared with ordinal string equality. A null argument simply answers false. I deliberately leave `Parts` out of the comparison, since the provider might count parts differently from the header. I add a short comment on `Parts` saying it is not checked against the header total, so nobody assumes the two agree.

Callers see no difference in anything they use today. `Id`, `Parts`, `Credit` and the rest are untouched. The flags still default to false. `Udh` round-trips the same string into the SqlCommand parameter. The additions are four read-only properties and one public comparison method. None of them is settable, so nothing can push a decoded value out of step with the stored header.

A test should pin down several cases. The 8-bit and 16-bit examples above should decode to the values given. A header that has another element before the concatenation one should still decode. A declared length longer than the string must yield zeros, and so must an odd-length or non-hex string. A sequence of 0, or one greater than the total, must be rejected. Setting `Udh` twice must reflect only the second value. The comparison should hold for two parts from the same sender with the same reference and total. It should fail when only the sender differs, and when either record is not concatenated.

@@ -1,20 +1,28 @@
 /*
- * Holds one received SMS as private fields behind plain get/set properties, with no validation or
- * conversion in any accessor. Dates, times, part count and credit are all kept as strings, so
- * callers parse them, and the three flags read false until set.
+ * Holds one received SMS as private fields behind plain get/set properties. Dates, times, part
+ * count and credit are all kept as strings, so callers parse them, and the three flags read false
+ * until set. The only conversion is on Udh: setting it also decodes any concatenation element in
+ * the hex header, so parts of one long message can be recognised, while the stored string is kept
+ * unchanged.
  */
+using System.Globalization;
+
 namespace DataAccess.DataProviders
 {
     public class DP_ReciveSMSItems
     {
         /// <summary>
         /// Each backing field is read and written only through its matching property below, and a
-        /// field left unset stays null or false.
+        /// field left unset stays null or false. The three concat fields are the exception: they
+        /// are written only when Udh is set and stay 0 when it holds no valid concatenation element.
         /// </summary>
         private string id;
         private string sMSCode;
         private string message;
         private string udh;
+        private int concatReference;
+        private int concatTotal;
+        private int concatSequence;
         private string sendDate;
         private string sendTime;
         private string sender;
@@ -46,7 +54,31 @@
         public string Udh
         {
             get { return udh; }
-            set { udh = value; }
+            set { udh = value; DecodeUdh(value); }
+        }
+
+        /// <summary>
+        /// True when Udh carries a valid concatenation element, so this record is one part of a
+        /// longer message.
+        /// </summary>
+        public bool IsConcatenated
+        {
+            get { return concatTotal > 0; }
+        }
+
+        public int ConcatReference
+        {
+            get { return concatReference; }
+        }
+
+        public int ConcatTotal
+        {
+            get { return concatTotal; }
+        }
+
+        public int ConcatSequence
+        {
+            get { return concatSequence; }
         }
 
         /// <summary>
@@ -77,6 +109,10 @@
             set { receiver = value; }
         }
 
+        /// <summary>
+        /// Parts is the count reported by whoever fills the record; it is not checked against the
+        /// total decoded from Udh, and the two may disagree.
+        /// </summary>
         public string Parts
         {
             get { return parts; }
@@ -109,5 +145,73 @@
             get { return credit; }
             set { credit = value; }
         }
+
+        /// <summary>
+        /// True when both records are parts of the same concatenated message: same reference and
+        /// total, from the same sender to the same receiver.
+        /// </summary>
+        public bool IsPartOfSameMessage(DP_ReciveSMSItems other)
+        {
+            if (other == null || !IsConcatenated || !other.IsConcatenated)
+                return false;
+            return concatReference == other.concatReference
+                && concatTotal == other.concatTotal
+                && string.Equals(sender, other.sender)
+                && string.Equals(receiver, other.receiver);
+        }
+
+        private void DecodeUdh(string value)
+        {
+            concatReference = 0;
+            concatTotal = 0;
+            concatSequence = 0;
+
+            byte[] header = HexToBytes(value);
+            if (header == null || header.Length < 1)
+                return;
+
+            int length = header[0];
+            if (length + 1 > header.Length)
+                return;
+
+            int index = 1;
+            while (index + 1 <= length)
+            {
+                int iei = header[index];
+                int ieLength = header[index + 1];
+                int data = index + 2;
+                if (data + ieLength > length + 1)
+                    return;
+
+                if (iei == 0x00 && ieLength == 3)
+                    AcceptConcat(header[data], header[data + 1], header[data + 2]);
+                else if (iei == 0x08 && ieLength == 4)
+                    AcceptConcat((header[data] << 8) | header[data + 1], header[data + 2], header[data + 3]);
+
+                index = data + ieLength;
+            }
+        }
+
+        private void AcceptConcat(int reference, int total, int sequence)
+        {
+            if (total < 1 || sequence < 1 || sequence > total)
+                return;
+            concatReference = reference;
+            concatTotal = total;
+            concatSequence = sequence;
+        }
+
+        private static byte[] HexToBytes(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length % 2 != 0)
+                return null;
+            byte[] bytes = new byte[value.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(value.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+            }
+            return bytes;
+        }
     }
 }
